The offline store is bound for life to the 32-byte key it was first opened with. Record ids are HMACs under that key and every payload is sealed with it, so moving to a new key, for example after the profile key is renewed, leaves the existing database unreadable, and the data has to be thrown away. The store should be able to move all its records and its key check to a new key in place, with versions and values unchanged. A failure partway through must leave the database and the key in use exactly as they were.

Everything the store writes depends on `secret`. `Id` derives each row id as an HMAC of the plain key under it. `Seal` encrypts each payload under it, with the id as associated data. The constructor opens the existing `key_check` row with it. If I construct the store over the same file with a different 32-byte key, `Open` on the check row fails, the catch disposes the connection, and the constructor rethrows. No operation takes the data across to another key, so a renewed key means losing the offline profile.

The data needed for a move is already in every row. `Seal` stores the plain key next to the value inside the ciphertext, and `Open` returns both after checking that `Id(v[0])` matches the row id. So I can decrypt every row under the current key and keep key, version and value in memory. Then I copy the new key into `secret` and write each row back under its new id and a fresh seal. I reuse the `secret` array instead of swapping in another one, because the field is readonly. `DisposeCore` also zeroes exactly that array, so disposal keeps working after a key change.

All of this runs under `gate` and inside one transaction. Before the new key touches `secret`, I keep a copy of the old key. If anything throws, whether a corrupt row, a failed insert or the commit itself, the catch copies the old key back and rethrows. The `using` on the transaction then rolls it back, so the file and the in-memory key still match. The copy of the old key is zeroed in a finally. I considered adding a second column or table and writing the new rows next to the old ones. That would change the stored format that existing databases rely on, so I delete the rows and reinsert them within the same transaction. Outside it, nobody ever sees a mixed state.

The key check row also has to move, otherwise the next constructor call with the new key would fail. The constructor uses INSERT OR IGNORE precisely so that it never overwrites an existing row. After the delete the table is empty, so a plain INSERT with the same "key-check-v1" name and text under the new key is enough. Versions are copied unchanged, so pending optimistic `Commit` batches that carry an `Expected` value keep matching. A value that was stored as the string "null" decrypts as "null" and is sealed again as "null", so nothing about null handling changes. The new key must also be 32 bytes, checked with the same message as the constructor. Calling it with the current key is harmless, because every row simply gets a fresh nonce.

Take a store holding "access" at version 3 with value "x". Today, a new `EncryptedStore` over that file with key B, when it was written with key A, throws from the key check, and "access" is unreachable. After moving to B, the row has id `Id("access")` under B, version 3 and value "x". Reading "access" returns `Item("access",3,"x")`, and reopening the file with A now fails at the key check instead.

A test should pin down four things. Records and versions survive a move and can be read through a new instance opened with the new key. The old key is rejected afterwards. A wrong-length key is refused with nothing touched. After a failed move, the store still reads under the old key. The header comment and the note on the copied key in the constructor also need a sentence about the key now being overwritten in place.

@@ -3,8 +3,9 @@
  * key, with rows found by an HMAC-SHA256 hex id of the key so plaintext keys are not stored. The
  * constructor opens the database, creates the tables and checks or writes a single key_check row,
  * so a wrong key fails before any use. Read and Commit share one lock, and Commit applies a batch
- * with optimistic version checks inside one transaction. Disposal closes the connection and zeroes
- * the stored key copy.
+ * with optimistic version checks inside one transaction. Rekey re-encrypts every record and the
+ * check row under a new key in one transaction, keeping the old key if anything fails. Disposal
+ * closes the connection and zeroes the stored key copy.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq;
 using System.Data.Common; using System.Security.Cryptography; using System.Text;
@@ -15,8 +16,8 @@
  internal sealed record Change(string Key, long Expected, string? Value);
  readonly SqliteConnection db; readonly byte[] secret; readonly object gate=new();
  internal EncryptedStore(string path,byte[] key){ if(key.Length!=32) throw new ArgumentException("Invalid key");
-  // ToArray copies the key, so zeroing it on failure or disposal leaves the caller's array
-  // untouched.
+  // ToArray copies the key, so zeroing it on failure or disposal, or overwriting it in Rekey,
+  // leaves the caller's array untouched.
   secret=key.ToArray(); Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!); db=new(new SqliteConnectionStringBuilder{DataSource=path,Pooling=false}.ToString()); try{ db.Open();
   using var c=db.CreateCommand(); c.CommandText="PRAGMA journal_mode=WAL; PRAGMA synchronous=FULL; PRAGMA secure_delete=ON; PRAGMA busy_timeout=10000; CREATE TABLE IF NOT EXISTS records (id TEXT PRIMARY KEY, version INTEGER NOT NULL, payload BLOB NOT NULL);"; c.ExecuteNonQuery();
     using var t=db.BeginTransaction(); using var keyCheck=db.CreateCommand(); keyCheck.Transaction=t; keyCheck.CommandText="CREATE TABLE IF NOT EXISTS key_check (slot INTEGER PRIMARY KEY CHECK(slot=1), id TEXT NOT NULL, payload BLOB NOT NULL)"; keyCheck.ExecuteNonQuery();
@@ -49,6 +50,22 @@
    foreach(var c in changes){using var up=db.CreateCommand();up.Transaction=t;var id=Id(c.Key);up.Parameters.AddWithValue("$id",id);up.CommandText="INSERT INTO records(id,version,payload) VALUES($id,$v,$p) ON CONFLICT(id) DO UPDATE SET version=$v,payload=$p";up.Parameters.AddWithValue("$v",c.Expected+1);up.Parameters.AddWithValue("$p",Seal(id,c.Key,c.Value??"null"));up.ExecuteNonQuery();}
    t.Commit();return true;}}
  /// <summary>
+ /// Moves the store to a new 32-byte key: every record is opened under the current key and
+ /// written back under its new id with the same version and value, and the key_check row is
+ /// replaced. All of it runs in one transaction; on failure it rolls back and the old key stays.
+ /// </summary>
+ internal void Rekey(byte[] newKey){ if(newKey.Length!=32) throw new ArgumentException("Invalid key");
+  lock(gate){ using var t=db.BeginTransaction(); var old=secret.ToArray(); var rows=new List<(string Key,long Version,string Value)>();
+   try{
+    using(var read=db.CreateCommand()){ read.Transaction=t; read.CommandText="SELECT id,version,payload FROM records"; using var r=read.ExecuteReader(); while(r.Read()){ var p=Open(r.GetString(0),(byte[])r[2]); rows.Add((p.Key,r.GetInt64(1),p.Value)); } }
+    newKey.CopyTo(secret,0);
+    using(var clear=db.CreateCommand()){ clear.Transaction=t; clear.CommandText="DELETE FROM records; DELETE FROM key_check;"; clear.ExecuteNonQuery(); }
+    foreach(var row in rows){ using var ins=db.CreateCommand(); ins.Transaction=t; var id=Id(row.Key); ins.CommandText="INSERT INTO records(id,version,payload) VALUES($id,$v,$p)"; ins.Parameters.AddWithValue("$id",id); ins.Parameters.AddWithValue("$v",row.Version); ins.Parameters.AddWithValue("$p",Seal(id,row.Key,row.Value)); ins.ExecuteNonQuery(); }
+    using(var kc=db.CreateCommand()){ kc.Transaction=t; var id=Id("key-check-v1"); kc.CommandText="INSERT INTO key_check(slot,id,payload) VALUES(1,$id,$payload)"; kc.Parameters.AddWithValue("$id",id); kc.Parameters.AddWithValue("$payload",Seal(id,"key-check-v1","PrileNix encrypted store v1")); kc.ExecuteNonQuery(); }
+    t.Commit();
+   } catch { old.CopyTo(secret,0); throw; }
+   finally{ CryptographicOperations.ZeroMemory(old); } } }
+ /// <summary>
  /// Takes no lock itself; Dispose wraps it in the lock.
  /// </summary>
  internal void DisposeCore(){db.Dispose();CryptographicOperations.ZeroMemory(secret);}
